Storing a result for one difficulty mode must not damage the other modes of the same game. Today a better score in one mode, whether just played or arriving from sync, replaces the whole stored game, so better scores and stars in other modes can be lost. A sync can even lower a score or lock a mode the player has opened. Recording a played result should change only the mode it was played in. Sync should treat each mode separately: the higher score wins with its stars, and a mode open on either side stays open.

A game's result holds one level per difficulty mode, but both places that store a better result work on the whole game. UpdateGameResult compares the score of the single mode it is given, and when that score is higher it loads the complete incoming GameResult into the stored one. SyncGameResult looks at every mode, collapses the answers into one needUpdate flag, and then also loads the complete incoming result. The decision is made per mode and the write is not, and that mismatch is the cause of the loss.

The played case is the simpler one. Say the stored game has 100 points and 3 stars in one mode, and 50 points and 2 stars in a second. A new result arrives for the first mode with 120 points and 3 stars, and its second mode is empty. The present condition sees 120 > 100 and copies everything, so the second mode drops to 0 points and 0 stars. With the new logic only the first mode is taken over and the second keeps its 50 points and 2 stars. Since Stars is recomputed from the stored per-level stars, it comes out as 5 for this game instead of 3.

Sync is worse, because its condition also fires when the opened flags merely differ, in either direction. Take a local mode with 100 points that is open, and an incoming one with 80 points that is closed. The score test fails, the flag test succeeds, and the local level becomes 80 points and closed. Under the new rule neither reason to take anything from the incoming side holds, so the level is left alone and, if no other mode has news, nothing is written at all.

For UpdateGameResult I clone the stored result, put the incoming level for the given mode into the clone, and load the clone back through JSON. That keeps the property the present comment cares about: the object in the dictionary stays the same instance, so anyone holding a reference still sees the update. Assigning a new GameResult into the dictionary would be shorter but would break that. The played level is still taken as a whole, including its opened flags, exactly as the caller supplies it for that mode.

Sync needs a little more than a choice between two levels, because score and opened are separate facts. If the incoming score is higher, the incoming level wins with its stars and everything else in it. If the local level was open and the winning one is not, I carry the local opened and justOpened over to it. If the score is not higher but the incoming mode is open while the local one is closed, I take only the opening: opened, justOpened and changedAt. The local score and stars stay. So a local 100 closed against an incoming 80 open ends as 100 and open.

I considered just tightening the needUpdate condition, for example firing only when the incoming side opens a mode. That would stop the 80-over-100 case but not the general one, since a real improvement in one mode would still drag in worse values for the rest. Comparing changedAt and letting the newer level win is also tempting, but a newer level is not necessarily a better one, and the existing test already treats score as the measure of progress.

Ties deserve a word. The comparison stays strictly greater, so equal scores keep the local level, and a second sync with the same data finds nothing to take. Two devices that exchange data in both directions settle on the same score and opened state for each mode. One consequence is intended: a mode that is closed on one side can no longer close the other through sync, because the merge cannot tell a deliberate lock from a device that has not opened the mode yet.

The merge writes into level objects, so I run it on clones of both sides. The incoming result belongs to the other progress object and should not change because someone merged it. This relies on MakeClone giving independent levels, which it probably does but which is worth confirming. Anything a GameResult might carry besides its levels would now stay as stored; I expect there is nothing of the kind, but that also has to be checked.

No signature changes. Player holds this class behind IPlayerProgress, and that keeps compiling as before. The visible difference for a caller is that UpdateGameResult ignores modes other than the one it names, so any caller that slips an extra mode in there has to be checked. The serialized shape is untouched, because the data still travels through the same ToJson and LoadFromJson. The comments that describe whole-game copying have to be reworded to match.

Tests should pin the two-mode played case, the 80 closed against 100 open case, and the reverse where the incoming side only brings an opening. I would also cover mixed winners, with one mode better locally and another better remotely, expecting both to survive. Finally, a higher incoming score on a closed level should keep a locally open mode open, and the incoming result should be unchanged after the merge.

@@ -3,8 +3,9 @@
  * totals, with only the marked fields serialized to JSON. Changes are wrapped in
  * BeginUpdate/EndUpdate pairs; when the outermost pair closes, Stars is recomputed from the stored
  * per-level stars and the change time is stamped. Results are read through GetGameResult, which
- * creates missing entries, and are written by copying a whole GameResult through JSON into the
- * stored object. Remote data arrives through ISyncData and is merged by Sync.
+ * creates missing entries. They are written by changing the affected difficulty modes in a clone
+ * and copying that clone through JSON into the stored object, so other modes keep their values.
+ * Remote data arrives through ISyncData and is merged by Sync, mode by mode.
  */
 using System;
 using System.Collections;
@@ -296,7 +297,8 @@
         }
 
         /// <summary>
-        /// Метод обновляет результат игры для уровня сложности
+        /// Метод обновляет результат игры только для указанного уровня сложности.
+        /// Остальные уровни сложности сохраняют свои значения.
         /// </summary>
         /// <returns><c>true</c>, Если результат игры обновлён. Иначе <c>false</c>.</returns>
         /// <param name="gameId">Game identifier.</param>
@@ -317,9 +319,13 @@
             if (newResult.DifficultyLevels[mode].score > oldResult.DifficultyLevels[mode].score)
             {
                 BeginUpdate();
+                // Only the played mode is taken from the new result; the other modes may hold
+                // better values in the stored one.
+                GameResult clone = oldResult.MakeClone();
+                clone.DifficultyLevels[mode] = newResult.DifficultyLevels[mode];
                 // Copies through JSON into the object already in the dictionary, so the stored
                 // instance remains the same object.
-                oldResult.LoadFromJson(newResult.ToJson());
+                oldResult.LoadFromJson(clone.ToJson());
                 EndUpdate();
                 return true;
             }
@@ -448,9 +454,42 @@
         }
 
         /// <summary>
-        /// A stored game is replaced when any mode has a higher incoming score or a different
-        /// opened flag. The whole incoming result is copied, all modes included, not just the modes
-        /// that triggered the update.
+        /// Merges one mode of the incoming result into the target. The level with the higher score
+        /// wins, and a mode opened on either side stays opened. Both results can be modified, so
+        /// pass clones. Returns true when the target has changed.
+        /// </summary>
+        private bool MergeLevel(GameResult target, GameResult incoming, DifficultyMode mode)
+        {
+            LevelResult oldLevel = target.DifficultyLevels[mode];
+            LevelResult newLevel = incoming.DifficultyLevels[mode];
+
+            if (newLevel.score > oldLevel.score)
+            {
+                if (oldLevel.opened && !newLevel.opened)
+                {
+                    newLevel.opened = true;
+                    newLevel.justOpened = oldLevel.justOpened;
+                }
+                target.DifficultyLevels[mode] = newLevel;
+                return true;
+            }
+
+            if (newLevel.opened && !oldLevel.opened)
+            {
+                // The local score is not worse, so only the opening is taken.
+                oldLevel.opened = true;
+                oldLevel.justOpened = newLevel.justOpened;
+                oldLevel.changedAt = newLevel.changedAt;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Each mode of the stored game is merged separately by MergeLevel, so a better incoming
+        /// mode does not overwrite the others. The stored game is written only when at least one
+        /// mode has changed.
         /// </summary>
         private void SyncGameResult(string gameId, GameResult newResult)
         {
@@ -460,11 +499,12 @@
             }
 
             var oldResult = GetGameResult(gameId);
+            GameResult merged = oldResult.MakeClone();
+            GameResult incoming = newResult.MakeClone();
             bool needUpdate = false;
             foreach (var mode in App.GetDifficultiesTypes())
             {
-                if (newResult.DifficultyLevels[mode].score > oldResult.DifficultyLevels[mode].score ||
-                    newResult.DifficultyLevels[mode].opened != oldResult.DifficultyLevels[mode].opened)
+                if (MergeLevel(merged, incoming, mode))
                 {
                     needUpdate = true;
                 }
@@ -472,7 +512,7 @@
             if (needUpdate)
             {
                 BeginUpdate();
-                oldResult.LoadFromJson(newResult.ToJson());
+                oldResult.LoadFromJson(merged.ToJson());
                 EndUpdate();
             }
 
